SmartObjectsCache can lose agreement between its list and its guid and name maps. Adding an item whose guid belongs to one entry and whose name belongs to another throws and leaves the cache half updated. It should replace both entries. Assigning by index an item whose guid or name another entry holds silently creates duplicates. It should be refused with an ArgumentException and change nothing. Entries with an empty guid should be replaced and removed like any other, instead of lingering in the list. A slot cleared with null should not break later adds, IndexOf calls or removals.

The cache answers some questions from a list and others from two maps, so it is only useful while all three describe the same set of entries. Most methods that change the cache update the three structures with their own sequence of steps, and two of those sequences are correct only when the incoming item collides with at most one existing entry. I want the invariant to hold after every change, including one that ends in an exception.

Add is the most serious case. It calls Remove on the incoming item, then appends the clone to the list, then calls Add on the name map and the guid map. Remove tries the guid first and looks at the name only if the guid is unknown, so it takes out one entry at most. When the guid belongs to one entry and the name to another, the second entry survives and still owns the name.

Take a cache holding guid A named "Y" and guid B named "X", and add an item with guid A named "X". Today A/"Y" is removed, the clone goes into the list, and the name map throws an ArgumentException because "X" is present. The list then holds two entries while the guid map knows only B. Adding the same item again makes it worse: A is unknown, so B is removed by name, and the list ends up with two copies of A/"X".

This does not take exotic input. If an object is renamed to a name that another object used to have, a cache holding the older state of both sees exactly this combination. SmartObjectClientServer keeps one of these caches in a field and puts objects into it through Add, so that path deserves to be dependable. What Add already does for a single collision tells me what the answer should be: the newer item wins, and everything it collides with goes.

In the new Add I look up the holder of the name before removing anything, then remove the entry with the guid, then the entry with the name if there was one. If both are the same entry, the second removal finds nothing and returns. With the example above, the cache ends with just A/"X" in the list and one record in each map. Looking up the name first also means that a null name is rejected by the dictionary while the cache is still untouched.

The index setter has a different form of the same problem. It unmaps the old value and then writes the new one into the maps through their indexers, which overwrite without complaint. With A/"Y" in slot 0 and B/"X" in slot 1, assigning B/"Z" to slot 0 leaves two entries with guid B in the list, one record for B in the guid map, and both "X" and "Z" pointing to B. Nothing tells the caller that anything went wrong.

For the setter I considered evicting the other holder, as Add does, but that would shift positions in the middle of an assignment that names a position. Insert is also positional and already refuses a duplicate guid or name with an ArgumentException before changing anything, so I follow that. The check has to ignore the entry being replaced, because putting back an item with the same guid, the same name or both in its own slot is the normal use. In the example, assigning B/"Z" to slot 0 now throws and both entries stay as they were, while assigning A/"W" to slot 0 still goes through.

Insert and the setter therefore share one check, which takes the replaced entry as an argument, and Insert passes null there. The exception type and text are the ones Insert uses now. Since the setter has established that the guid and name are free by the time it writes, I let it use Add on the maps rather than the overwriting indexer, so any future mistake would surface instead of hiding a collision.

The empty guid is the third gap. Remove deletes the target from both maps and then asks IndexOf for its position by guid, but IndexOf treats Guid.Empty as "no guid given" and, with no name either, falls through to -1. The list entry stays behind. Adding an item with an empty guid named "P" and then another with an empty guid named "Q" leaves two entries in the list while the maps know only "Q".

I do not want to change what IndexOf means by an empty guid, because its overload with a name relies on that to choose the name search. Instead the shared removal fetches the instance from the guid map and finds that very instance in the list by reference. That works for any guid value and does not depend on how SmartObject defines equality. With the same two adds, "Q" now replaces "P" and one entry remains, just as two items sharing a real guid behave. That is a visible difference for anyone who has been collecting items with empty guids, so it belongs in the request.

Cleared slots are the last piece. The setter accepts null and stores it in the list, but the predicates in IndexOf dereference every element they pass. After a slot is cleared, a search that reaches it throws a NullReferenceException, and because Remove makes that search even when nothing matched, adding a brand new item with an ordinary guid fails too. Making both predicates skip null elements fixes IndexOf, and the reference search in the new removal never dereferences an element at all. How a cleared slot should behave when the cache is copied or saved is a separate question that I leave alone.

RemoveAt currently reads a clone through the indexer and hands it to Remove to be found again by guid, which is roundabout and cannot work for a null slot. I turn it into the basic operation: read the slot, drop its records from the maps if it holds anything, and remove that position. The removal by guid then locates the position and calls it. The lock is already taken again by the same thread in this class, so the nesting is safe. I keep an explicit KeyNotFoundException for index -1, since that is what the indexer gives for a failed IndexOf and callers of RemoveAt should not see a different exception.

Remove becomes shorter: guid first, then name, and nothing happens if neither is known. It still returns true in every case, which is odd but not something I am asked to alter. It also stops scanning the list on a miss, so adding an item that is not yet present needs only dictionary lookups before the append. Matching by name in the maps stays case-sensitive, and IndexOf by name still ignores case.

Tests should check the list and both maps together, through Count, IndexOf and the lookups by guid and name. I would pin down the two-entry collision in Add, the refused assignment for a taken guid and for a taken name, with the cache unchanged afterwards, and reassignment of an item to its own slot. Beyond that come two adds with an empty guid, removal of such an entry both by item and by position, and add, IndexOf and RemoveAt around a cleared slot. A check that RemoveAt(-1) throws KeyNotFoundException guards the one exception I had to carry over by hand.

@@ -71,6 +71,11 @@
                 lock (_lock)
                 {
                     SmartObject oldValue = _smartObjects[index];
+                    // A guid or name held by another entry throws before anything is changed.
+                    if (newValue != null)
+                    {
+                        CheckNotTaken(newValue, oldValue);
+                    }
                     if (oldValue != null)
                     {
                         _dictionary.Remove(oldValue.Guid);
@@ -79,8 +84,8 @@
                     _smartObjects[index] = newValue;
                     if (newValue != null)
                     {
-                        _dictionary[newValue.Guid] = newValue;
-                        _nameLookup[newValue.Name] = newValue.Guid;
+                        _dictionary.Add(newValue.Guid, newValue);
+                        _nameLookup.Add(newValue.Name, newValue.Guid);
                     }
                 }
             }
@@ -140,12 +145,17 @@
             SmartObject cloned = item.DeepClone() as SmartObject;
             lock (_lock)
             {
-                // Any entry with the same guid, or failing that the same name, is removed first,
-                // so adding the item again replaces it. The lock can be entered again by the same
-                // thread, so Remove can take it here.
-                Remove(item);
+                // The guid and the name can belong to two different entries. Both are removed
+                // first, so the new item replaces every entry it collides with.
+                // Name lookup here is case-sensitive, even though IndexOf by name ignores case.
+                Guid namesake;
+                bool nameInUse = _nameLookup.TryGetValue(cloned.Name, out namesake);
+                RemoveEntry(cloned.Guid);
+                if (nameInUse)
+                {
+                    RemoveEntry(namesake);
+                }
                 _smartObjects.Add(cloned);
-                // Name lookup here is case-sensitive, even though IndexOf by name ignores case.
                 _nameLookup.Add(cloned.Name, cloned.Guid);
                 _dictionary.Add(cloned.Guid, cloned);
             }
@@ -317,11 +327,12 @@
             // A non-empty guid takes precedence over the name. Name matching here ignores case.
             if (!guid.Equals(Guid.Empty))
             {
-                return _smartObjects.FindIndex(i => i.Guid == guid);
+                // A slot can be null after the index setter was given null.
+                return _smartObjects.FindIndex(i => i != null && i.Guid == guid);
             }
             if (!string.IsNullOrEmpty(systemName))
             {
-                return _smartObjects.FindIndex(i => string.Compare(systemName, i.Name, true) == 0);
+                return _smartObjects.FindIndex(i => i != null && string.Compare(systemName, i.Name, true) == 0);
             }
             return -1;
         }
@@ -338,10 +349,7 @@
             SmartObject cloned = item.DeepClone() as SmartObject;
             lock (_lock)
             {
-                if (_dictionary.ContainsKey(cloned.Guid) || _nameLookup.ContainsKey(cloned.Name))
-                {
-                    throw new ArgumentException("An item with the same guid or name already exists: " + GetType().ToString());
-                }
+                CheckNotTaken(cloned, null);
                 _smartObjects.Insert(index, cloned);
                 _dictionary.Add(cloned.Guid, cloned);
                 _nameLookup.Add(cloned.Name, cloned.Guid);
@@ -416,27 +424,12 @@
             }
             lock (_lock)
             {
-                SmartObject targetItem;
-                Guid guid;
-                // The match is tried by guid first, then by name. If neither matches, the item's
-                // own guid and name are used, which removes nothing.
-                if (!_dictionary.TryGetValue(item.Guid, out targetItem))
-                {
-                    if (_nameLookup.TryGetValue(item.Name, out guid))
-                    {
-                        targetItem = _dictionary[guid];
-                    }
-                    else
-                    {
-                        targetItem = item;
-                    }
-                }
-                _dictionary.Remove(targetItem.Guid);
-                _nameLookup.Remove(targetItem.Name);
-                int index = IndexOf(targetItem.Guid);
-                if (index >= 0)
-                {
-                    _smartObjects.RemoveAt(index);
+                // The match is tried by guid first, then by name. If neither matches, nothing is
+                // removed.
+                Guid guid = item.Guid;
+                if (_dictionary.ContainsKey(guid) || _nameLookup.TryGetValue(item.Name, out guid))
+                {
+                    RemoveEntry(guid);
                 }
                 return true;
             }
@@ -450,10 +443,53 @@
         {
             lock (_lock)
             {
-                // The indexer returns a clone, which Remove then finds again by its guid.
-                SmartObject item = this[index];
-                Remove(item);
-            }
+                // The indexer gives the same exception for the -1 that IndexOf returns on a miss.
+                if (index == -1)
+                {
+                    throw new KeyNotFoundException("SmartObjectsCache:  Index = -1");
+                }
+                SmartObject entry = _smartObjects[index];
+                // A slot that was set to null has nothing in the maps.
+                if (entry != null)
+                {
+                    _dictionary.Remove(entry.Guid);
+                    _nameLookup.Remove(entry.Name);
+                }
+                _smartObjects.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry with the specified GUID from the list and both maps, if there is one.
+        /// </summary>
+        /// <param name="guid">The GUID.</param>
+        private void RemoveEntry(Guid guid)
+        {
+            SmartObject entry;
+            if (_dictionary.TryGetValue(guid, out entry))
+            {
+                // The instance itself is searched for, because IndexOf never finds an empty guid.
+                RemoveAt(_smartObjects.FindIndex(i => ReferenceEquals(i, entry)));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the guid or name of the item is held by an entry other than the replaced one.
+        /// </summary>
+        /// <param name="item">The item about to be stored.</param>
+        /// <param name="replaced">The entry that makes way for the item, or null.</param>
+        private void CheckNotTaken(SmartObject item, SmartObject replaced)
+        {
+            SmartObject holder;
+            if (!_dictionary.TryGetValue(item.Guid, out holder) || ReferenceEquals(holder, replaced))
+            {
+                Guid guid;
+                if (!_nameLookup.TryGetValue(item.Name, out guid) || (replaced != null && guid == replaced.Guid))
+                {
+                    return;
+                }
+            }
+            throw new ArgumentException("An item with the same guid or name already exists: " + GetType().ToString());
         }
 
         /// <summary>
